On the customers page, typed changes that have not been saved disappear without a word. Reloading the list refills the form of the selected customer from stored data, picking another customer overwrites it, and starting a new one blanks it. Unsaved typing should survive a reload of the same customer. Before another customer or a blank form replaces it, the user should be asked, and declining should leave both the form and the selection where they were. A newly created customer should also count as that customer after saving, even when the current search hides it, so saving again does not create a second one.

The form on this page is a set of loose Edit properties, and nothing remembers what they held when they were filled. OnSelectedChanged copies every field from the customer it receives, whatever is in the form at that moment. New does the same with empty strings. Neither can tell a form that merely shows stored data from one that somebody is halfway through changing, so both overwrite it silently.

The reload is the less obvious way to lose work. Load takes the selected Id, replaces Customers, and then selects the entry with the same Id. The list holds new objects after that, so the assignment counts as a selection change and the form is filled again. The user has not moved to another customer at all, yet the typing is gone. Recording a payment probably ends in the same reload, so it would have the same effect.

Take a customer with Id 7 and phone "111". The user types "222" and, before saving, reloads the list with a search that still matches. Under the present lines the new object for Id 7 arrives in OnSelectedChanged and EditPhone goes back to "111". With the new lines, the Id equals EditId and the form differs from its remembered values, so EditPhone stays "222", while the statement and the offered payment amount are still refreshed.

What is missing is a baseline. I keep the form values as they were last filled or saved, and compare the current properties with them. A small private record suits this because its equality covers all eleven values at once, and its defaults describe the blank form. Setting a flag from every property's change hook would be the obvious alternative, but it needs eleven hooks, has to be silenced while the form is being filled, and stays set when someone types a letter and deletes it again. Comparing values has none of those problems.

Filling the form and setting the baseline belong together, so one method does both. OnSelectedChanged and New go through it, which means a freshly filled form is always clean. The null-to-empty conversion stays where the customer is read, so a missing phone becomes "" in both the form and the baseline and does not look like a change.

The selection rule then depends on whether the arriving customer is the one in the form. If it is, unsaved values stay and clean ones are refreshed from the reloaded data. If it is not, the user is asked before the form is replaced, and only when there is something to lose. A clean form never raises the question, so ordinary browsing through the list behaves as it does now. New asks under the same condition, before it clears the selection, so declining leaves everything in place.

Declining a move to another customer is the delicate case, because Selected already holds the new entry when OnSelectedChanged runs. I considered offering to save instead, which would avoid going back, but a save that fails would leave the typed values with nowhere to stay. So the selection returns to the entry whose Id matches EditId. That assignment enters OnSelectedChanged again, finds the same customer with unsaved values, keeps the form and reloads that customer's statement. The outer call returns immediately, so the declined customer's data never reaches the form.

There is also the control bound to Selected. It is probably still applying the click when the value is put back, and some list controls ignore a change notification at that point and keep the wrong row highlighted. I therefore raise the notification once more through the current SynchronizationContext, after the click has been handled. The view model itself is already consistent by then, and where there is no context the extra notification is simply skipped. The highlight still has to be checked by hand in the real window.

Two states end with no selection. If the form holds a new customer, EditId is 0 and no entry matches, so declining leaves Selected null with the typed values intact. If a search has hidden the customer being edited, the same happens. When that customer is picked later, the Id still matches EditId and the unsaved values are kept, which is what I want.

Save has to move the baseline, otherwise the reload that follows would treat the values just stored as unsaved. It has to do so before Load runs. I also set EditId to the saved Id there. Today, if a new customer is saved while the search hides it, the lookup after Load gives null, Selected does not change, and EditId remains 0. If the new customer gets Id 12, a second save still sends Id 0, which probably creates another record. With the new lines it sends 12.

For callers, MainViewModel still constructs the page without arguments, and SmokeRunner reads Selected and the customer's name as before. The only new interaction is the question, and it cannot appear on a page that has just been opened, because the blank form equals the initial baseline. If a smoke scenario types into the form and then moves on without saving, it would now meet a dialog, and that should be checked. Leaving the page altogether is a different route, which this work does not cover.

Tests should pin down four things, with the answer to the question controlled. A reload that returns the same Id keeps a changed field but updates the statement. Picking another customer with a changed field and a refusal leaves EditId, the field and Selected on the first customer, while acceptance shows the second one. Typing a change and undoing it raises no question. Saving a new customer under a search that hides it leaves EditId at the stored Id, and a following New asks nothing.

@@ -1,3 +1,4 @@
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BeldeRia.App.Infrastructure;
@@ -32,6 +33,15 @@
     [ObservableProperty] private string _editCity = "";
     [ObservableProperty] private string _editPostal = "";
 
+    /// <summary>قيم نموذج التحرير؛ القيم الافتراضية هي النموذج الفارغ.</summary>
+    private sealed record FormValues(
+        int Id = 0, string Name = "", string Phone = "", string NationalId = "",
+        string Address = "", string Notes = "", string TaxId = "",
+        string Building = "", string District = "", string City = "", string Postal = "");
+
+    // The form as last filled or saved; any difference from it is an unsaved change.
+    private FormValues _loaded = new();
+
     // تحصيل
     [ObservableProperty] private decimal _payAmount;
     [ObservableProperty] private Option<PaymentMethod>? _payMethod;
@@ -52,6 +62,7 @@
         var id = Selected?.Customer.Id;
         Customers = CustomerService.GetSummaries(Search);
         Summary = L.F("{0} عميل — الآجل عليهم {1:N2}", Customers.Count, Customers.Where(c => c.Balance > 0).Sum(c => c.Balance));
+        // Unsaved form values survive this, because it is the same customer again.
         Selected = Customers.FirstOrDefault(c => c.Customer.Id == id);
     }
 
@@ -59,22 +70,52 @@
     {
         if (value == null) { Statement = []; return; }
         var c = value.Customer;
-        (EditId, EditName, EditPhone, EditNationalId, EditAddress, EditNotes) =
-            (c.Id, c.Name, c.Phone ?? "", c.NationalId ?? "", c.Address ?? "", c.Notes ?? "");
-        (EditTaxId, EditBuilding, EditDistrict, EditCity, EditPostal) =
-            (c.TaxId ?? "", c.AddrBuilding ?? "", c.AddrDistrict ?? "", c.AddrCity ?? "", c.AddrPostal ?? "");
+        var sameCustomer = c.Id == EditId;
+        if (!sameCustomer && !ConfirmDiscard()) { RestoreSelection(); return; }
+        // A reload of the customer being edited must not overwrite what is typed.
+        if (!sameCustomer || !HasUnsavedChanges)
+            ShowForm(new FormValues(
+                c.Id, c.Name, c.Phone ?? "", c.NationalId ?? "", c.Address ?? "", c.Notes ?? "",
+                c.TaxId ?? "", c.AddrBuilding ?? "", c.AddrDistrict ?? "", c.AddrCity ?? "", c.AddrPostal ?? ""));
         Statement = CustomerService.GetStatement(c.Id);
         // The balance is offered as the payment amount.
         PayAmount = Math.Max(value.Balance, 0);
     }
 
+    private bool HasUnsavedChanges => ReadForm() != _loaded;
+
+    private FormValues ReadForm() => new(
+        EditId, EditName, EditPhone, EditNationalId, EditAddress, EditNotes,
+        EditTaxId, EditBuilding, EditDistrict, EditCity, EditPostal);
+
+    private void ShowForm(FormValues form)
+    {
+        (EditId, EditName, EditPhone, EditNationalId, EditAddress, EditNotes) =
+            (form.Id, form.Name, form.Phone, form.NationalId, form.Address, form.Notes);
+        (EditTaxId, EditBuilding, EditDistrict, EditCity, EditPostal) =
+            (form.TaxId, form.Building, form.District, form.City, form.Postal);
+        _loaded = form;
+    }
+
+    /// <summary>يسأل قبل تجاهل تعديلات لم تُحفظ؛ لا يسأل إن لم يوجد شيء.</summary>
+    private bool ConfirmDiscard() =>
+        !HasUnsavedChanges || Dialogs.Confirm(L.T("توجد تعديلات لم يتم حفظها. هل تريد تجاهلها؟"));
+
+    /// <summary>يعيد التحديد إلى العميل الموجود في النموذج.</summary>
+    private void RestoreSelection()
+    {
+        // Null for a new customer, or for one that the search hides.
+        Selected = Customers.FirstOrDefault(c => c.Customer.Id == EditId);
+        // The list may still be applying the click and ignore this, so it is told again afterwards.
+        SynchronizationContext.Current?.Post(_ => OnPropertyChanged(nameof(Selected)), null);
+    }
+
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscard()) return;
         Selected = null;
-        EditId = 0;
-        EditName = EditPhone = EditNationalId = EditAddress = EditNotes = "";
-        EditTaxId = EditBuilding = EditDistrict = EditCity = EditPostal = "";
+        ShowForm(new FormValues());
         PayAmount = 0;
     }
 
@@ -88,6 +129,9 @@
             Address = EditAddress, Notes = EditNotes, TaxId = EditTaxId,
             AddrBuilding = EditBuilding, AddrDistrict = EditDistrict, AddrCity = EditCity, AddrPostal = EditPostal,
         })) || saved == null) return;
+        // The form now belongs to the saved customer, even if the search hides it.
+        EditId = saved.Id;
+        _loaded = ReadForm();
         Load();
         // A new customer is selected once it has its Id.
         Selected = Customers.FirstOrDefault(c => c.Customer.Id == saved.Id);
